A payload field carries a minimum and a maximum along with the value chosen for it, but nothing in the packet model ever compares them. A chosen value of 300 on a field limited to 255 sits there unremarked, and so does text that is not a number. Since all of these are strings, every caller that cares has to parse and compare them itself. We want a packet to tell us which of its fields hold a value outside their limits, in wording fit to show a user, without altering existing packets, fields or their validity flags.

QiPacketField holds MinValue, MaxValue and SelectedValue as plain public strings, and its summary says outright that numeric checks need parsing first. The model therefore knows the limits and the choice but leaves the relation between them to whoever reads the object. That is the gap: the data needed for the check is all in one place, and the check itself is not.

Take a field with MinValue "0", MaxValue "255" and SelectedValue "300". Today the object simply stores the three strings, and isValid, which the constructor sets to true, stays true unless someone changes it. With the new lines, CheckSelectedValue parses all three and returns AboveMaximum, and for a field displayed as "Power" with no units DescribeRangeProblem gives "Power: 300 is above the maximum of 255." With SelectedValue "12.5" the status is InRange and the description is an empty string.

A caller working straight from the strings can easily get this wrong. An ordinal string comparison puts "9" after "255", so a perfectly good small value looks too large. Parsing with the current culture is a quieter trap, because "12.5" can mean something else on a machine with a decimal comma. Doing the work once in the model, with the invariant culture, removes both mistakes for every caller.

The obvious shortcut is to write the outcome into isValid. I decide against it. Code that builds these fields already sets isValid to false on some of them while constructing them, so the flag carries a meaning of its own, probably whether the field applies at all. Overwriting it from a range check would turn such fields back on or hide them for the wrong reason. The check leaves the flag alone, and the comment on isValid now says so.

Turning MinValue and MaxValue into numbers would be cleaner in the abstract, but it breaks callers. Existing code assigns "255" and "0" to them as string literals, and an empty string is a legitimate state, since that is how the constructor leaves other settings that have not been supplied. The fields keep their types, and parsing happens only when somebody asks.

I expose the feature as methods rather than properties. These models are probably serialised somewhere between the browser and the server, and a computed property could appear in that output as a new member. A method does not, so whatever shape the data has on the wire or on disk stays as it is. That also makes it clear that the answer is worked out afresh from the current strings each time.

For the numeric type I choose decimal over double. Limits and values are written by people in decimal notation, so comparing "0.1" with "0.1" should be exact, and decimal has no NaN, which would otherwise compare false against both limits and slip through as in range. The price is that a value too large for decimal, such as "1e40", fails to parse and is described as not a number. That wording is slightly off, but the value is still reported rather than accepted.

The limits are inclusive. A value equal to MinValue or MaxValue is InRange, because the comparisons are strictly less than and strictly greater than. A limit that is empty or does not parse counts as absent, so a field with only a maximum is still checked on that side. If neither limit is usable the status is NotChecked, even when the value is nonsense, since there is nothing to hold it against. Should the two limits be swapped by mistake, the minimum is tested first and BelowMinimum wins.

An empty SelectedValue needs care. It probably means the user has not reached the field yet, and reporting it as a bad number would flood a fresh packet with complaints. It gets its own status, NotSet, and produces no message. Whether a missing value should fall back to DefaultValue is a separate decision that I leave to the caller, because guessing here would blur what was chosen with what was suggested.

Two sorts of field are set aside as NotChecked. One with entries in ComboBoxEntries takes its value from that list, so numeric limits are not the right test. A SelectedValue that reads as true or false is also passed over: some fields are typed as Boolean by the code that builds them, and they may well store such text. The cost is that "true" typed into a numeric field goes unreported, which I prefer to warning about a switch that is set correctly.

At packet level, GetRangeProblems walks SelectedPacketsPayLoadList and collects the non-empty descriptions. It returns a list of strings in payload order, so a user reads the messages in the same order as the fields. An empty list means nothing to report, which keeps the usual test at the call site to a simple count. I keep the status enum public as well, since a caller that wants to colour a single input or supply its own wording needs the reason rather than a sentence.

The description uses FieldDisplayString and falls back to FieldName when that is blank, so a field without display text is still identified. Units follow both the value and the limit when they are present. The message quotes the strings as they were stored instead of reformatting the parsed numbers, so the user sees exactly what was entered.

One assumption still has to be checked before a screen relies on this: that SelectedValue is in the same scale as MinValue and MaxValue. Multipliers sits beside the limits, and if some code applies it to the stored choice, the comparison would be between a scaled and an unscaled number. I compare the raw values because that is the plainest reading of the field names, and the comment on the limits states it, so a mismatch would be noticed.

Tests should pin both boundaries, "0" and "255" as InRange against those limits and "-1" and "256" just outside them, plus the one-sided case. They should cover empty, "abc" and "true" as selected values, a field with combo box entries, and "12.5" while the current culture uses a decimal comma. For the packet, two bad fields around a good one should yield two messages in order, and isValid should be the same before and after the call, whichever way it was set.

@@ -2,10 +2,12 @@
  * QiPacketInfoModel holds one Qi packet's timings, counts, payload text, message type, checksum
  * and looping options. Its SelectedPacketsPayLoadList holds the QiPacketField entries that make up
  * the payload. Each QiPacketField carries one field's limits, default, units and combo box
- * choices, all as strings, together with the value chosen for it.
+ * choices, all as strings, together with the value chosen for it. GetRangeProblems compares the
+ * chosen values with those limits and describes each field that breaks them.
  */
 using TeldeVio;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C3BrowserApp.Models
 {
@@ -38,7 +40,7 @@
         public bool enableReservedBits;
         /// <summary>
         /// List of the payload's fields, created in the constructor so it is never null on a new
-        /// instance.
+        /// instance. GetRangeProblems reports on the entries in this order.
         /// </summary>
         public List<QiPacketField> SelectedPacketsPayLoadList;
         public bool IsLoopingEnabled;
@@ -83,15 +85,43 @@
             this.loopingtIntervalTime = 0;
             this.StartOfPTphaseLoopPacket="";
             this.disableRetry = false;
-
-
-
-        }
+        }
+
+        /// <summary>
+        /// Checks the chosen value of every payload field against that field's limits. Returns one
+        /// message per offending field, in payload order, or an empty list.
+        /// </summary>
+        public List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (QiPacketField field in this.SelectedPacketsPayLoadList)
+            {
+                string problem = field.DescribeRangeProblem();
+                if (problem != "")
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing a field's chosen value with its limits.
+    /// </summary>
+    public enum QiFieldRangeStatus
+    {
+        NotChecked, // No usable limit, or a value that numeric limits do not apply to.
+        NotSet,
+        NotNumeric,
+        BelowMinimum,
+        AboveMaximum,
+        InRange
     }
 
     /// <summary>
     /// One field of a packet payload. The limits, default, multipliers and both selected values are
-    /// strings, so numeric checks against MinValue and MaxValue need parsing first.
+    /// strings. CheckSelectedValue parses them to compare SelectedValue with the limits.
     /// </summary>
     public class QiPacketField
     {
@@ -102,6 +132,7 @@
         public int FieldType;
         public string DefaultValue;
         public string Units;
+        // Inclusive limits, in the same scale as SelectedValue. Empty means no limit on that side.
         public string MinValue;
         public string MaxValue;
         public string Multipliers;
@@ -110,11 +141,13 @@
         public int ElementId;
         public int FieldLength;
         public string PacketName;
+        // Empty until a value is chosen. Numbers use a decimal point whatever the culture.
         public string SelectedValue;
         public string PacketValue;
         public bool IsPktAddedToTheList;
 
         public List<string> ComboBoxEntries;
+        // Set by the code that builds or edits the field. The range check never touches it.
         public bool isValid;
 
         public bool isReservedPkt;
@@ -149,5 +182,63 @@
             isValid = true;
             isReservedPkt=false;
         }
+
+        /// <summary>
+        /// Compares SelectedValue with MinValue and MaxValue. Changes nothing on the field.
+        /// </summary>
+        public QiFieldRangeStatus CheckSelectedValue()
+        {
+            bool hasMinimum = TryParseNumber(this.MinValue, out decimal minimum);
+            bool hasMaximum = TryParseNumber(this.MaxValue, out decimal maximum);
+
+            // Combo box fields are bounded by their entries, and true or false by nature.
+            if (this.ComboBoxEntries.Count > 0 || bool.TryParse(this.SelectedValue, out bool flag)
+                || (!hasMinimum && !hasMaximum))
+            {
+                return QiFieldRangeStatus.NotChecked;
+            }
+            if (string.IsNullOrWhiteSpace(this.SelectedValue))
+            {
+                return QiFieldRangeStatus.NotSet;
+            }
+            if (!TryParseNumber(this.SelectedValue, out decimal selected))
+            {
+                return QiFieldRangeStatus.NotNumeric;
+            }
+            if (hasMinimum && selected < minimum)
+            {
+                return QiFieldRangeStatus.BelowMinimum;
+            }
+            if (hasMaximum && selected > maximum)
+            {
+                return QiFieldRangeStatus.AboveMaximum;
+            }
+            return QiFieldRangeStatus.InRange;
+        }
+
+        /// <summary>
+        /// Describes for the user why SelectedValue breaks the limits, or returns an empty string.
+        /// </summary>
+        public string DescribeRangeProblem()
+        {
+            string name = string.IsNullOrWhiteSpace(this.FieldDisplayString) ? this.FieldName : this.FieldDisplayString;
+            string units = string.IsNullOrWhiteSpace(this.Units) ? "" : " " + this.Units;
+            switch (this.CheckSelectedValue())
+            {
+                case QiFieldRangeStatus.NotNumeric:
+                    return name + ": \"" + this.SelectedValue + "\" is not a number.";
+                case QiFieldRangeStatus.BelowMinimum:
+                    return name + ": " + this.SelectedValue + units + " is below the minimum of " + this.MinValue + units + ".";
+                case QiFieldRangeStatus.AboveMaximum:
+                    return name + ": " + this.SelectedValue + units + " is above the maximum of " + this.MaxValue + units + ".";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
